The cross-promo button appears the moment its icon is available. When the icon has already been fetched, that moment is Start itself, so the button can slide in while the rest of the menu is still settling. Designers need an inspector setting for the shortest time between Start and the button appearing. An icon that arrives after that time should show at once, with no extra wait. Time scale must not affect the wait, and a tap made during it must not count as a click or open the promoted game. With the setting left at its zero default, everything behaves as it does today.

At present only the icon decides when the button appears. In Start, if the promoted image is already fetched, the sprite is assigned and ShowGroup is called on the next line, in the same call. If the icon is still loading, OnPromotedImageFetched assigns the sprite and calls ShowGroup as soon as it runs. Nothing in either path lets a designer say that the button should hold back for a moment.

The awkward case is the fast one. On a slow connection the button arrives late and has the menu to itself. With the icon already in memory it starts its entrance in the very call that sets up its background colour, when the rest of the menu is probably still animating. So the better the icon loading works, the more the entrance collides with everything else.

I want the setting to be a minimum counted from Start, not a pause added after the icon is ready. A pause after the icon would punish slow connections twice: first the download, then the wait. A single moment computed once in Start, before which the button stays hidden, covers both paths. An icon that is ready early waits for that moment, and an icon that arrives later finds it already past and shows immediately.

Two mechanisms come to mind: a coroutine with a wait, or a timestamp checked in Update. A coroutine reads nicely, but Unity stops it when the GameObject is deactivated, and it refuses to start one on an inactive object. A menu element can plausibly be switched off and on again, and the icon callback could arrive in between. With a timestamp and a pending flag, Update simply does not run while the object is inactive, and the first Update after reactivation sees that the time has passed and shows the button. The price is one boolean test per frame, which is negligible.

The clock should be Time.unscaledTime. A menu may well be open while the game is paused with a time scale of zero, and a wait on scaled time would then never end. Start and the later comparisons have to use the same clock, so I read unscaledTime in all of them.

Take a delay of 1.5 seconds, with Start running at an unscaled time of 20.0 and the icon already fetched. The present lines call ShowGroup at 20.0. With the new ones the earliest time becomes 21.5. Since 20.0 is less than 21.5, the show is marked as pending, and the first Update at or after 21.5 calls ShowGroup. The sprite and URL are still set at 20.0, so nothing needs loading when the moment comes.

Now take the same delay with the icon arriving at 24.0. The present lines show the button at 24.0, and so do the new ones, because 24.0 is not below 21.5 and the show goes straight through. With a delay of zero the earliest time equals the time of Start itself, so the comparison is false from the beginning. ShowGroup then runs synchronously from the same two paths as now. That is why zero is the right default: an existing scene or prefab keeps its timing until someone changes the value.

A replacement icon needs some thought, because the comment in the callback says the promoted game may be picked or replaced after Start read the URL. If the first icon came through the callback and a second one arrives during the wait, its sprite and URL overwrite the first pair and the show remains pending, so the button appears once, with the newest game. If it arrives after the time has passed but before Update has acted, the show happens directly. The pending flag therefore has to be cleared where ShowGroup is called, or Update would show the group a second time. Where Start subscribed to the callback, an icon that arrives once the button is up calls ShowGroup again, as it does today.

The wait also creates a state that needs care in PromoButtonClick. During it the URL is already known although the group has not been shown. The menu setup puts a Button on the same object as this controller and adds PromoButtonClick as its click listener, so whether a tap gets through depends on how the canvas group treats input while hidden. That behaviour still has to be checked, and I would rather not depend on it. Returning early while the show is pending means a tap on a button nobody can see neither logs cross_promo_click nor opens anything. With a zero delay the flag is never set, so this check cannot change existing clicks.

The two ShowGroup calls are identical today, both reading the slide-in and idle-shake settings as they call. Both paths now need the same decision, and Update needs the same call, so I put the call in one method and the decision in another. The settings are still read at the moment of showing, which matters slightly more now that this moment can come later than the icon. Start's comment about a loading icon says the group is shown when the icon arrives. That is no longer the whole truth once a delay exists, so it has to change, and the summary at the top should mention the minimum time.

For the inspector I choose a range from zero to ten seconds. A negative wait has no meaning, and a menu button held back longer than that would hardly be seen. If a negative value got in some other way, the earliest time would lie in the past and the button would show at once, so it needs no handling of its own. Teardown needs nothing new either, because the pending state is only two fields on the component and Update ends with it.

A test should pin four things. With zero delay and a fetched icon, the group is shown during Start. With a positive delay it is not shown before the time and is shown exactly once after it, including when the time scale is zero and when a second icon arrives during the wait. An icon that comes after the delay is shown in the callback itself. A call to PromoButtonClick during the wait logs no event and opens no URL, while the same call after the button has appeared does both.

@@ -3,7 +3,8 @@
  * tapped, logs an analytics event and opens the promoted game's URL. Start either uses an image
  * that has already been fetched or waits for the image-fetched callback. The URL is read again at
  * that point, so it matches the game whose image is displayed. The background colour is chosen
- * from the red-button flag.
+ * from the red-button flag. An optional minimum delay, counted from Start, holds the button back
+ * when the image is ready early; an image that arrives after the delay is shown at once.
  */
 using System.Collections.Generic;
 using H.Common;
@@ -38,7 +39,19 @@
 		[SerializeField]
 		private Color blackBackgroundColor = Color.black;
 
+		[Header("CrossPromo timing")]
+		[Tooltip("Shortest time in seconds between Start and the button appearing. Zero shows it as soon as the icon is ready.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float minShowDelay = 0f;
+
 		private string promoUrl;
+
+		// Unscaled time before which the button stays hidden. Set once in Start.
+		private float earliestShowTime;
+
+		// True while the icon is ready but the minimum delay has not passed yet.
+		private bool isShowPending;
 
 		private void Start()
 		{
@@ -48,6 +61,8 @@
 			{
 				return;
 			}
+			// Unscaled, so the delay also runs out while the game is paused.
+			earliestShowTime = Time.unscaledTime + minShowDelay;
 			SetupBackground(HFramework.CrossPromo.IsRedButton());
 			if (HFramework.CrossPromo.IsCrossPromoConfigured())
 			{
@@ -55,12 +70,12 @@
 				if (HFramework.CrossPromo.IsPromotedImageFetched())
 				{
 					crossPromoImage.sprite = HFramework.CrossPromo.GetPromotedImage();
-					crossPromoCanvasGroup.ShowGroup(HFramework.CrossPromo.IsSlideInEnabled(), HFramework.CrossPromo.IsIdleShakeEnabled());
+					ShowWhenAllowed();
 				}
 				else
 				{
 					// The game is known but its icon is still loading, so the group is shown when
-					// the icon arrives.
+					// the icon arrives, or at the end of the minimum delay if that is later.
 					HFramework.CrossPromo.OnPromotedImageFetched += OnPromotedImageFetched;
 				}
 			}
@@ -70,6 +85,35 @@
 				// callback.
 				HFramework.CrossPromo.OnPromotedImageFetched += OnPromotedImageFetched;
 			}
+		}
+
+		private void Update()
+		{
+			// Checked against a timestamp instead of waiting in a coroutine, because a coroutine
+			// would be lost if the menu were deactivated during the delay.
+			if (isShowPending && Time.unscaledTime >= earliestShowTime)
+			{
+				ShowPromo();
+			}
+		}
+
+		// Shows the group now, or leaves it to Update if the minimum delay is still running.
+		private void ShowWhenAllowed()
+		{
+			if (Time.unscaledTime < earliestShowTime)
+			{
+				isShowPending = true;
+				return;
+			}
+			ShowPromo();
+		}
+
+		private void ShowPromo()
+		{
+			// Cleared here so that Update does not show the group again when a new icon has
+			// already shown it.
+			isShowPending = false;
+			crossPromoCanvasGroup.ShowGroup(HFramework.CrossPromo.IsSlideInEnabled(), HFramework.CrossPromo.IsIdleShakeEnabled());
 		}
 
 		private void SetupBackground(bool isRedButton)
@@ -83,12 +127,18 @@
 			// Start read the URL.
 			promoUrl = HFramework.CrossPromo.GetPromotedGameUrl();
 			crossPromoImage.sprite = promoSprite;
-			crossPromoCanvasGroup.ShowGroup(HFramework.CrossPromo.IsSlideInEnabled(), HFramework.CrossPromo.IsIdleShakeEnabled());
+			ShowWhenAllowed();
 		}
 
 		[UsedImplicitly]
 		public void PromoButtonClick()
 		{
+			// During the minimum delay the URL is already set although the button has not been
+			// shown, so a tap must neither be logged nor open the game.
+			if (isShowPending)
+			{
+				return;
+			}
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add(AnalyticsConst.PARAM_PROMO_GAME, HFramework.CrossPromo.GetPromotedGameName());
 			parameters.Add(AnalyticsConst.PARAM_CROSS_PROMO_COLOR, HFramework.CrossPromo.IsRedButton());
